A drawing export helper that writes a VML element has no way to learn which VML elements are already open around it. Code that writes a shape may need to behave differently when it sits inside a VML group, and today each subclass would have to carry that knowledge in its own flags. Subclasses should be able to ask, at any point while writing, whether they are inside a VML element of a given name. The answer must stay right after a failed write, and the output must not change.

WriteInsideVMLGroup takes an element name and an action, hands both to WriteInsideGroupCore, and forgets the name. The core runs the action and writes the end element in finally. The nesting of elements is therefore the nesting of the calls, which is tidy for output but leaves nothing to query. Once the action is running, the code inside it knows only what its own author passed along.

That matters because the drawing object helper built on this class is a visitor. It writes VML elements named group, shape, textpath, textbox and imagedata, and a visit method is reached through Accept, with no obvious place for an extra argument about the surroundings. A shape inside a group is probably positioned in the group's coordinates, so whoever writes it needs to know. A flag in the subclass would work, but it would have to be set and reset around every relevant call, duplicating the pairing this base class already exists to provide.

I keep a stack of open VML names in the base class and add IsInsideVMLGroup(keyword), which checks whether the name is on it. I limit this to VML because that is where an element can be both a container and a thing contained. Recording all five namespaces would force the query to carry a namespace as well, since a bare name does not say which one it belongs to. I also considered exposing only the innermost open name. That fails in the ordinary place to ask: inside the action for shape, the innermost name is already shape, and the group around it is hidden.

Take WriteInsideVMLGroup("group", ...) whose action calls WriteInsideVMLGroup("shape", ...). Under the present lines the exporter gets a start for group, a start for shape and two ends, and the inner action can ask nothing. Under the new lines the exporter gets the same calls in the same order, while the inner action sees IsInsideVMLGroup("group") and IsInsideVMLGroup("shape") both true, and IsInsideVMLGroup("textbox") false. With a lone shape, the question about group gives false. After the outermost call returns, every name gives false.

Failure is the part to get right. The name is pushed in the content action rather than in the start action, so a name is recorded only once its start element has been written. It is popped in a finally of its own, so an exception from the caller's action still travels outwards but leaves no stale name behind. Without that, one failed group would make every later shape written by the same helper look grouped. The pop also happens before the core writes the end element, so even a failing WriteEndElement cannot leave the stack wrong.

The query looks at any depth, not just the direct parent. Content written inside a textbox that itself sits in a group therefore still answers true for group. If a drawing nested in that text is exported by a fresh helper, it starts with an empty stack; whether that is how nested drawings are handled still has to be checked before someone relies on the answer there. Name comparison is exact, so case matters. The opening comment says the helpers differ only in namespace, which stops being true, so I reword it.

Tests can use a small subclass that asks the question from inside nested actions. They should pin down the group and shape case above, the lone shape, two groups nested in each other where the outer one still counts after the inner one closes, and an action that throws, after which the name is no longer reported. A comparison of the written elements should confirm that the output is the same as before.

@@ -1,10 +1,12 @@
 /*
  * Base for helpers that export a drawing run into WordprocessingML output. Subclasses implement
- * Export and use the WriteInside helpers, which differ only in the namespace of the start element
- * they ask the shared exporter to write. Each helper writes the start element, runs the caller's
- * action, then closes it, so element nesting in the output follows the nesting of the calls.
+ * Export and use the WriteInside helpers, which differ in the namespace of the start element they
+ * ask the shared exporter to write. Each helper writes the start element, runs the caller's
+ * action, then closes it, so element nesting in the output follows the nesting of the calls. The
+ * VML helper also records its open elements, so that a subclass can ask what it is nested in.
  */
 using System;
+using System.Collections.Generic;
 using CYMENEX.IxriVik.Export.OpenXml;
 using CYMENEX.IxriVik.Model;
 using CYMENEX.Office;
@@ -16,6 +18,11 @@
         /// state.
         /// </summary>
         readonly WordProcessingMLBaseExporter exporter;
+        /// <summary>
+        /// Names of the VML elements this helper has open, innermost on top. It only answers
+        /// IsInsideVMLGroup and has no influence on what the exporter writes.
+        /// </summary>
+        readonly Stack<string> openVMLElements = new Stack<string>();
         protected WordMLDrawingExportHelperBase(WordProcessingMLBaseExporter exporter) {
             this.exporter = exporter;
         }
@@ -27,7 +34,16 @@
         }
 
         protected void WriteInsideVMLGroup(string keyword, Action writeAction) {
-            WriteInsideGroupCore(delegate() { Exporter.WriteVMLStartElement(keyword); }, writeAction);
+            WriteInsideGroupCore(delegate() { Exporter.WriteVMLStartElement(keyword); },
+                delegate() { WriteVMLGroupContent(keyword, writeAction); });
+        }
+
+        /// <summary>
+        /// Tells whether the code now running was called, at any depth, from the action of a
+        /// WriteInsideVMLGroup call with this keyword on the same helper.
+        /// </summary>
+        protected bool IsInsideVMLGroup(string keyword) {
+            return openVMLElements.Contains(keyword);
         }
 
         protected void WriteInsideW10Group(string keyword, Action writeAction) {
@@ -55,6 +71,20 @@
                 Exporter.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Runs writeAction with keyword recorded as an open VML element. The record is dropped in
+        /// finally, so a throwing writeAction leaves no stale name for later calls.
+        /// </summary>
+        void WriteVMLGroupContent(string keyword, Action writeAction) {
+            openVMLElements.Push(keyword);
+            try {
+                writeAction();
+            }
+            finally {
+                openVMLElements.Pop();
+            }
+        }
     }
     #endregion
 }
